When a user creates a new mother welfare schema, only the schemas already in the list are checked. If the chosen child has stored records that the list does not show, for instance because they were saved after it was filled, the user gets an empty schema with no hint that a filled one exists. That invites duplicate records on the same child.

Creating a schema should take stored records into account. If there are any, tell the user and give them the stored schema instead of an empty one. Children without stored records, and children already listed, should behave as today.

CreateNew makes its decision from the items it is handed. Its opening comment says matching is by ChildId, and that a duplicate leads to a message and a null return. Any child that passes that check goes straight to the last line, which calls CreateSchemaListItem with a null course. Nothing on that path asks whether the child already has something stored, although a business manager for the parent has just been built one statement earlier and can answer exactly that question.

The listing side does ask. For each child it calls FindCourse with the child's EntityId, and it creates an item only when the course is not null and getHeaders returns a non-empty array. So the class already has a definition of a stored schema, namely a course with at least one header, but only the listing applies it. The gap appears when the list and the stored data disagree. The list reflects the moment it was built, and records saved later, probably from another workstation, need not be in it.

Take a child with ChildId 12 and EntityId 340 whose course holds two headers, while the items passed in contain no entry for ChildId 12. Under the present lines the duplicate check finds nothing and CreateNew returns an item with a null course, silently. Under the new lines the lookup finds the course, sees that its header count is 2, shows a message saying that a stored schema exists and is being added to the list, and returns an item carrying that course. That is the same kind of item the listing would have produced for this child.

I consider refusing outright, the way the listed duplicate is refused. That would protect the data but leave the user stuck: the message would claim a schema exists while the list in front of them shows none, and they would have to work out for themselves that the list needs reloading. Returning the stored item resolves the disagreement on the spot. I also consider a yes/no question, but the only sensible answer is to see the existing schema, so a plain notice is enough.

Refreshing the whole list before every creation is another possibility. It would read courses and headers for all the parent's children in order to answer a question about one of them, and it might disturb items that are still unsaved in the list. How the base treats such items would have to be checked first. A lookup limited to the chosen child has neither drawback.

The rule for what counts as stored must not exist in two copies. If listing and creating each had their own condition, a later change to one could bring back the very disagreement I am removing. So I move the lookup and the header test into one private method, CreateStoredSchemaListItem, which returns the item or null. The listing loop then adds whatever is not null. Its condition is the exact negation of the old one, with null or zero headers giving null, so the same children are listed in the same order. The method takes the business manager as an argument, so the loop keeps using its one instance rather than building one per child.

The case that needs thought is a child with a course but no headers. The listing leaves it out today and continues to do so. With EntityId 341, a course and zero headers, CreateNew passes a null course under the present lines and still does under the new ones, without a message. Reusing the empty course is tempting, but so far this class builds items with a course only when that course has headers. Whether the schema view copes with an empty course would have to be checked, and it is a separate question from hiding filled records. A child with no course at all also gets the null course, as now.

The order of the checks matters. The comparison with the listed items stays first, so a child that is already visible still gets the existing refusal and null, and no lookup is made for it. Only a child that passes that comparison reaches the stored lookup. One cost is new: creating a schema now reads the course, and its headers if there is a course. For a single child after an explicit user action, that is acceptable.

The return contract stays within what callers already deal with. CreateNew returns either null or a list item, and an item with a course is what the listing hands out all the time. The visible differences are the extra message and the filled schema in place of an empty one. The text goes in a named constant in Danish, to match the language of the interface. The header comment and the comment above the final call both describe an unconditional null course for unlisted children, so both need rewording.

A test should pin four cases for creation: already listed gives null, unlisted with headers gives an item with the stored course, a course with no headers gives a null course, and no course gives a null course. For the listing it should pin that only children with headers appear, in the parent's order. The message box makes the second creation case awkward to automate, so that one is probably easiest to verify by hand: fill the list, save a schema for the child elsewhere, then create one.

@@ -2,8 +2,10 @@
  * Lists and creates mother welfare schemas for the children of one parent on top of
  * ParentSchemaWrapperUIP. GetSchemaListItems builds one business manager for the parent and keeps
  * only the children whose course has at least one stored header. CreateNew refuses a child that
- * already has an item and otherwise adds one without a course, and a mother data-saved notice
- * passes that child's ChildId to the base refresh.
+ * already has an item. For any other child it looks for stored records first: if there are any, it
+ * tells the user and returns an item for the stored course, and only a child without records gets
+ * an item without a course. A mother data-saved notice passes that child's ChildId to the base
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public class ParentWelfareMotherSchemaWrapperUIP : Parent.UI.ParentSchemaWrapper.ParentSchemaWrapperUIP
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Shown when a new schema is requested for a child whose stored schema is not in the list.
+        /// </summary>
+        private const string StoredSchemaMessage =
+            "Der findes allerede et gemt ForældreTrivsel skema for det valgte barn. Det gemte skema tilføjes til listen.";
         
         /// <summary>
         /// The third argument matches the FunctionID set by ParentWelfareMotherSchemaUIP.
@@ -40,13 +48,12 @@
             var bm = new ParentWelfareMotherJournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
             foreach (var child in parentObject.ChildrenObjects)
             {
-                var course = bm.FindCourse(child.EntityId);
+                var item = CreateStoredSchemaListItem(child, bm);
                 
                 // A child with a course but no headers gets no item, so only schemas with stored
                 // records are listed.
-                if ( course != null && bm.getHeaders(course).Length != 0 )
+                if ( item != null )
                 {
-                    var item = CreateSchemaListItem(child, bm, course);
                     items.Add(item);
                 }
             }
@@ -54,6 +61,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the item for the schema stored for the child, or returns null when the child has
+        /// no course or a course without headers. Listing and creating both decide through this
+        /// method, so they agree on what counts as a stored schema.
+        /// </summary>
+        private ParentSchemaWrapperListItem CreateStoredSchemaListItem(ChildObject childObject, ParentWelfareMotherJournalSchemaBusinessManager bm)
+        {
+            var course = bm.FindCourse(childObject.EntityId);
+            if (course == null || bm.getHeaders(course).Length == 0)
+            {
+                return null;
+            }
+
+            return CreateSchemaListItem(childObject, bm, course);
+        }
+
+        /// <summary>
+        /// Returns null for a child that is already listed, the stored schema for an unlisted child
+        /// with stored records, and an empty schema for any other child.
+        /// </summary>
         protected override ParentSchemaWrapperListItem CreateNew(IEnumerable<ParentSchemaWrapperListItem> existingItems, ChildObject childObject, ParentObject parentObject)
         {
             // Matching is by ChildId; for a duplicate, a message is shown and null is returned
@@ -68,8 +95,17 @@
             }
 
             var bm = new ParentWelfareMotherJournalSchemaBusinessManager(parentObject.Id, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-            // Passes a null course, unlike the listed items, which carry the course found for
-            // their child.
+            // The list can be older than the stored data, so look for records before starting an
+            // empty schema.
+            var storedItem = CreateStoredSchemaListItem(childObject, bm);
+            if (storedItem != null)
+            {
+                MessageBox.Show(StoredSchemaMessage);
+                return storedItem;
+            }
+
+            // No stored records for this child. Passes a null course, unlike the listed items,
+            // which carry the course found for their child.
             return CreateSchemaListItem(childObject, bm, null);
         }
 
